IsFileLocked and DeleteFolder in the file utilities each spell out the same "any failure just means it did not work" handling, four times in all, and DeleteFolder also copies each directory listing into a list only to walk it once. The boilerplate hides the few statements that do the work, and the copies can drift apart. Please simplify these two methods so that the tolerance for failure is expressed in one place and the deletion order is easy to read. This is a pure cleanup: signatures, return values, order of deletion and which errors are ignored must all stay as they are.

The two methods share one idea. IsFileLocked opens a file exclusively and turns any exception into true; DeleteFolder removes subfolders, files and finally the folder itself, and lets each of those steps fail quietly. Both express this with a bare catch around a single statement. There are four such blocks, three of them in DeleteFolder with nothing in the catch but a comment saying that nothing is done. The statement that matters, such as File.Delete(f), sits in the middle of five lines of scaffolding.

The cause is simply that there is no shared way to say "try this and tell me whether it worked". Each step therefore repeats the whole construct, and someone who later wants to adjust the policy has to find every copy and keep them alike. A small private method, TryRun, that takes an Action, runs it, and returns true on completion or false on any exception covers all four cases. DeleteFolder ignores the answer, and IsFileLocked returns its negation.

I keep the catch bare inside TryRun rather than narrowing it to IOException or UnauthorizedAccessException. Narrowing looks tidier, but it would change results: a bad path makes the FileStream constructor throw other exception types, and today those count as locked too. The comment in IsFileLocked says as much, so it moves up beside the return statement and remains true.

The other simplification in DeleteFolder is the listing. Directory.GetDirectories and Directory.GetFiles already return complete string arrays, so copying them with ToList before a single foreach gains nothing. Iterating over the array directly is just as safe while entries are being deleted, because the array is a finished snapshot and not a lazy enumeration. I deliberately do not switch to EnumerateDirectories or EnumerateFiles, since those would read the folder while it is being emptied. With the lists gone, the imports for generic collections and LINQ should have no remaining use here, and System is needed for Action.

One boundary needs care. The two listing calls stand outside any try block today, so a listing that fails leaves the current DeleteFolder call as an exception. For a nested folder the parent's handler swallows it; for the outermost folder it reaches the caller. I keep the listing calls outside TryRun so that this stays exactly so. Wrapping the whole method body in one TryRun would be shorter, but it would hide that exception and also stop at the first failing child, losing the behaviour where siblings are still tried.

Take a folder holding a file a.txt that another process keeps open without delete sharing, and a subfolder sub with b.txt inside. Under the present lines the recursion empties and removes sub, File.Delete on a.txt throws and is ignored, and Directory.Delete then throws because the folder is not empty, which is ignored as well. Under the new lines the same calls happen in the same order, each through TryRun, which returns false for a.txt and for the outer folder. Either way sub is gone, and a.txt and its folder remain.

For IsFileLocked, consider a path whose file does not exist. Now, FileMode.Open throws, the catch is entered and the method returns true. Afterwards, the same exception makes TryRun return false, and the negation gives true. For an existing, writable file that nobody holds open, the stream opens and is disposed, TryRun returns true and the method returns false. The negation is the one spot where a slip would flip the meaning, and it matters: the main model loops while IsFileLocked is true for a dat file, so an inverted answer would either skip the wait or never leave it.

The using statement stays inside the lambda, so the exclusive handle is released before TryRun returns and therefore before the caller sees the answer. Letting the probe handle outlive the call would be worse than the duplication, because the method would then lock the very file it reports as free. The lambdas also capture the loop variables d and f, but each is run immediately within its own iteration, so no delayed capture can pick up the wrong path.

An alternative is to leave IsFileLocked alone and share code only within DeleteFolder. I include it because it has the same rule, with the outcome reported instead of dropped, and having TryRun return a bool costs nothing. I keep the method private: swallowing every exception is right for a lock probe and best-effort cleanup, but it is not something to offer to the rest of the program as a general tool.

Tests should pin down results rather than structure. For IsFileLocked: false for a free file, true while another handle is open, true for a missing path, and the file can be opened exclusively straight after a false answer. For DeleteFolder: a nested tree disappears entirely, a path that does not exist is a silent no-op, and a tree with one file held open loses everything except that file and the folders above it, without an exception.

@@ -8,9 +8,8 @@
  * any failure.
  */
 using Elp.Defines;
-using System.Collections.Generic;
+using System;
 using System.IO;
-using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -120,14 +119,11 @@
         {
             // The probe asks for read/write access with FileShare.None, so any other open handle
             // makes the open fail.
-            try {
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { };
-                return false;
-            } catch {
-                // Every exception counts as locked, including a missing file, a bad path or denied
-                // access.
-                return true;
-            }
+            // Every exception counts as locked, including a missing file, a bad path or denied
+            // access.
+            return !TryRun(() => {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            });
         }
 
         /// <summary>
@@ -141,36 +137,22 @@
             if (Directory.Exists(path)) {
                 // Subfolders are emptied first (depth first) because Directory.Delete below
                 // removes only empty folders.
-                List<string> dirList = Directory.GetDirectories(path, ReadXpsDefine.ALL_FILES_SEARCH_PATTERN, SearchOption.TopDirectoryOnly).ToList<string>();
-                foreach (string d in dirList) {
-                    try {
-                        // A failure in one subtree is swallowed so that the siblings and files are
-                        // still tried.
-                        DeleteFolder(d);
-                    } catch {
-                        //何もしない
+                foreach (string d in Directory.GetDirectories(path, ReadXpsDefine.ALL_FILES_SEARCH_PATTERN, SearchOption.TopDirectoryOnly)) {
+                    // A failure in one subtree is swallowed so that the siblings and files are
+                    // still tried.
+                    TryRun(() => DeleteFolder(d));
+                }
+
+                // Files are listed only after the subfolders are handled, and each file is checked
+                // again just before deletion.
+                foreach (string f in Directory.GetFiles(path, ReadXpsDefine.ALL_FILES_SEARCH_PATTERN, SearchOption.TopDirectoryOnly)) {
+                    if (File.Exists(f)) {
+                        TryRun(() => File.Delete(f));
                     }
                 }
-
-                // Files are listed only after the subfolders are handled, and each file is checked
-                // again just before deletion.
-                List<string> fileList = Directory.GetFiles(path, ReadXpsDefine.ALL_FILES_SEARCH_PATTERN, SearchOption.TopDirectoryOnly).ToList<string>();
-                foreach (string f in fileList) {
-                    if (File.Exists(f)) {
-                        try {
-                            File.Delete(f);
-                        } catch {
-                            //何もしない
-                        }
-                    }
-                }
-                try {
-                    // This succeeds only when every child was removed; otherwise the folder stays
-                    // and the error is ignored.
-                    Directory.Delete(path);
-                } catch {
-                    //何もしない
-                }
+                // This succeeds only when every child was removed; otherwise the folder stays
+                // and the error is ignored.
+                TryRun(() => Directory.Delete(path));
             }
         }
 
@@ -243,5 +225,21 @@
             // The result has one read rule and seven full-control rules, all of them Allow.
             return sec;
         }
+
+        /// <summary>
+        /// 処理を実行し、成功したかどうかを返す。
+        /// 例外は種類を問わず、呼び出し元へ伝えない。
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        /// <returns>true:成功 false:例外発生</returns>
+        private static bool TryRun(Action action)
+        {
+            try {
+                action();
+                return true;
+            } catch {
+                return false;
+            }
+        }
     }
 }
